In a scrolling menu, holding up or down keeps stepping after the last active item and jumps to the opposite end, so a player who holds the stick to reach the bottom entry easily overshoots and lands back at the top. We want a per-menu setting, off by default, that makes held input rest on the first or last active item. A fresh press there should still wrap round, so the quick way from top to bottom stays. Menus that leave the setting alone must navigate exactly as they do today.

The vertical step in `Update` treats every step alike. Once `_vertical` is non-zero, the loop adds it to `_find`, turns anything at or past `menuItems.Length` into 0 and anything below 0 into the last index, and goes on until it meets an active item. Nothing there knows whether the step comes from a new press or from the repeat timer running out, so a held direction circles the list for as long as it is held.

With the default timing this is easy to run into. Take four active items with the highlight on index 0 and down held. The press moves to 1, the 0.8 second delay passes and the highlight goes to 2, and at about 0.925 seconds it reaches 3. The next repeat, one `m_repeatRate` of 0.125 later, makes `_find` 4, which becomes 0. The player has an eighth of a second to let go on the last entry before the menu returns to the top.

Removing the wrap altogether would be the simplest answer, but it costs something useful: one tap up from the first item reaches the last. The trouble is only with repeats, so the distinction has to be between a held step and a fresh one. Raising `m_repeatDelay` or `m_repeatRate` doesn't help either. It slows travel through the whole list and still wraps in the end.

I therefore record where the step comes from. A local `_repeated` starts false each time the axis is read and becomes true only in the two places where the vertical timer has run out and a repeat step is issued. Nothing else sets it, so a step from a new press leaves it false. I leave the horizontal repeats alone, because left and right change an item's value and do not move through the list.

The setting is a public bool, `m_stopRepeatAtEnds`, next to the repeat delay and rate, since it belongs to the same behaviour. Scene code already fills in public fields such as `m_acceptStart` and `m_joypadItems` on these menus, so a menu can opt in the same way or through the inspector. It defaults to false, and with false the search wraps exactly as the present loop does, in the same order and with the same skipping of inactive items.

The search itself moves into a private method, `findActiveItem`, because it now has two outcomes: an index to move to, or no move at all. Leaving from the middle of the nested loop inside `Update` would need another flag beside `_valid`, and that block is already deep. The method returns -1 for no move, and the caller only runs `OnMouseEnter` on a real index. A held direction at the end therefore does not re-enter the item that is already highlighted.

Inactive items need care, because the end that matters is the last active one. Suppose index 3 of four is inactive and the highlight is on 2 with down held. Today the loop passes 3, wraps to 0 and goes there if 0 is active. With the setting on, the search passes 3, reaches 4 and returns -1, so the highlight rests on 2. Checking only whether `currentIndex` equals the last index would miss this case, which is why the stop sits inside the search.

Two starting positions are not ordinary list entries. With `currentIndex` at -1 nothing is highlighted, and an upward step gives -2, which looks like running off the top. There is no item to rest on, so I let that case wrap and select the last active item as now. It can probably arise in mid-hold if the highlight is cleared by the mouse. If the highlight sits at `menuItems.Length`, a repeat down stays put and a repeat up goes to the last active item, which seems right for a position just past the list.

Some things remain as they are. Without the stop, the search still relies on at least one active item, just as the loop does, and I keep that remark with the method. A suppressed repeat still takes the vertical branch, so it takes priority over a horizontal step in the same frame, as a vertical step does today. The repeat timer also keeps running at the end of the list, which is harmless: each later repeat simply returns -1 until the direction is released.

A test should use four active items and pin down both values of the setting. With it off, holding down from 3 goes to 0 on the next repeat. With it on, the highlight stays at 3 through several repeats, and releasing and pressing down again goes to 0. The mirror case holds up at 0 and then taps up to reach 3. I would add the inactive last item, and a repeat up from -1 that still lands on 3.

@@ -34,6 +34,9 @@
 	private int m_lastVertical;
 	public float m_repeatDelay = 0.8f;
 	public float m_repeatRate = 0.125f;
+	// When set, a held up/down input rests on the first or last active item instead of wrapping;
+	// a fresh press still wraps.
+	public bool m_stopRepeatAtEnds = false;
 	private float m_repeatTimer;
 	private inputType m_input;
 	public AudioSource m_audioSource;
@@ -254,6 +257,8 @@
 					// direction to neutral so the next press acts at once.
 					Vector2 _analog = InputManager.RawAxis (m_input);
 					int _vertical = 0;
+					// True when the vertical step comes from holding the axis, not from a new press.
+					bool _repeated = false;
 					int _horizontal = 0;
 				
 					//Vertical
@@ -274,6 +279,7 @@
 							//Timer runs out
 							if (m_repeatTimer <= 0) {
 								_vertical = -1;
+								_repeated = true;
 								// Adding the rate instead of assigning it keeps the cadence even:
 								// a timer overshot to -0.02 becomes 0.105, not 0.125.
 								m_repeatTimer += m_repeatRate;
@@ -294,6 +300,7 @@
 							//Timer runs out
 							if (m_repeatTimer <= 0) {
 								_vertical = 1;
+								_repeated = true;
 								m_repeatTimer += m_repeatRate;
 							}
 						}
@@ -348,25 +355,12 @@
 				
 					//Evaluate vertical action
 					if (_vertical != 0) {
-						bool _valid = false;
-						int _find = currentIndex;
-						while (!_valid) {
-							// Stepping wraps and skips inactive items; with 4 items, +1 from 3
-							// gives 0, and -1 from -1 gives 3. The loop ends only on an active
-							// item, so at least one must be active.
-							_find += _vertical;
-							if (_find >= menuItems.Length) {
-								_find = 0;
-							} else if (_find < 0) {
-								_find = menuItems.Length - 1;
-							}
-							if (menuItems [_find].gameObject.activeSelf) {
-								_valid = true;
-							}
-						}
-						// The move goes through the item's OnMouseEnter instead of setting
-						// currentIndex here.
-						menuItems [_find].OnMouseEnter ();
+						int _find = findActiveItem (_vertical, m_stopRepeatAtEnds && _repeated);
+						if (_find != -1) {
+							// The move goes through the item's OnMouseEnter instead of setting
+							// currentIndex here.
+							menuItems [_find].OnMouseEnter ();
+						}
 					//Evaluate horizontal action
 					} else {
 						// Left/right only reaches a highlighted list item, never -1 or the
@@ -412,6 +406,36 @@
 		// This is updated every frame, even while sampling or not responding, so the next delta
 		// covers only one frame.
 		m_lastTime = _time;
+	}
+	
+	/// <summary>
+	/// Returns the index of the next active item from the highlight in direction _step, or -1 when
+	/// _stopAtEnds is set and no active item is left on that side.
+	/// </summary>
+	private int findActiveItem (int _step, bool _stopAtEnds) {
+		// With nothing highlighted there is no item to rest on, so the search may still wrap.
+		bool _canWrap = !_stopAtEnds || currentIndex == -1;
+		int _find = currentIndex;
+		while (true) {
+			// Stepping skips inactive items; when wrapping with 4 items, +1 from 3 gives 0, and
+			// -1 from -1 gives 3. A wrapping search ends only on an active item, so at least one
+			// must be active.
+			_find += _step;
+			if (_find >= menuItems.Length) {
+				if (!_canWrap) {
+					return -1;
+				}
+				_find = 0;
+			} else if (_find < 0) {
+				if (!_canWrap) {
+					return -1;
+				}
+				_find = menuItems.Length - 1;
+			}
+			if (menuItems [_find].gameObject.activeSelf) {
+				return _find;
+			}
+		}
 	}
 	
 	//Highlights the appropriate item (given an index)
